The serviceability dialog disposes itself as soon as it closes, so once ShowDlg returns the five numbers the user entered can only be read back through editors that are already disposed. Its own comments tell callers to read values only from inside event handlers, which is awkward for a presenter that wants to collect everything after a modal call. The entered values and the OK outcome should stay readable after the dialog has closed, without changing how the change events fire or how values are seeded.

Today each of the five double properties, V, Dv, Dh, D0Tie and D0CB, is a thin wrapper over a CalcEdit. The getter casts the editor's decimal Value to double, and the setter sets m_silent, assigns the decimal and clears the flag. Nothing else stores the numbers, so the editor is the only place a value lives.

The form also subscribes to its own FormClosed event and calls this.Dispose() there. The comment on that handler says callers must read values and ExitOnOk only from handlers, not after ShowDlg returns. ShowDlg blocks on ShowDialog and throws the result away. The form comes from a factory that simply does new XtraSLSForm(), so the presenter probably holds the reference, shows it modally and then has an object whose child controls have been torn down by base.Dispose. Reading V at that point goes through a disposed CalcEdit. That this happens to return a number is an accident of the editor's internals, not a promise the form makes.

ExitOnOk is already backed by a plain field, m_ok, so it survives disposal. The old comment lumps it in with the values, which is misleading. The real gap is the five numbers.

I want each value to live in a field on the form, with the editor treated as its display. The getters then return the field, and the field outlives the controls. There are two ways to fill it. I can snapshot all five editors once when the form closes, or I can keep the fields continuously in step with the editors. A snapshot alone leaves an awkward period: during the form's life the getters would either still have to read the editors, with two code paths per property, or they would return stale numbers. Keeping a mirror in step avoids that. Each EditValueChanged handler copies the editor's value into its field as its first action, before the m_silent check, and each setter stores what the editor reports after the write. The getter is then always just the field.

The ordering inside the handler matters. A presenter that reacts to V_Changed by reading V has to see the new number. So the copy must come before the event is raised, and it must also happen during a silent write so the mirror stays right for programmatic updates. After the silent assignment, the setter reads the editor back and stores that result, so the field holds whatever the editor actually accepted rather than the raw double. This matches today's behaviour, where the getter reports the editor's value after any decimal conversion. For example, setting V to 0.1 today gives (decimal)0.1, which is 0.1m, and reading back gives (double)0.1m, which is 0.1. Under the new lines the same conversion runs inside the write helper and m_v ends up 0.1.

I put the write in one private helper that takes the CalcEdit and the double and returns the double the editor now holds. That removes the copy of the m_silent dance from five setters. The helper keeps exactly the current sequence: m_silent true, assign (decimal)value, m_silent false. A NaN or an out-of-range double still throws at the cast after m_silent has been set, so the flag stays stuck just as it does today. The property's own field is not updated in that case, because the assignment to it never completes. I keep the comment that warns about this, so it stays true. I am deliberately not changing that failure mode here, because it is a separate concern from making the values outlive the form.

The helper also checks IsDisposed. If the presenter writes a value after the dialog has closed, there is no editor left to display it. So the helper only runs the value through the same decimal conversion and returns it, and the getter agrees with what was set. The Enabled setters stay as they are. They carry no value that anyone reads back.

There is also a capture step that reads all five editors into the fields. I call it right after InitializeComponent in the constructor, because the resources may give the editors a starting value and the mirror must not begin at zero while the editor shows something else. I call it again in FormClosed just before this.Dispose(). With the handlers keeping the fields in step this second call is mostly redundant. It costs nothing, though, and it probably covers the case where an editor commits its text in a way that does not raise EditValueChanged before the close. The closing comment changes to say that the values and ExitOnOk stay readable after ShowDlg returns.

For a concrete contrast, take a presenter that seeds V with 2.5 in its Loaded handler. The user types 3 into the V editor, clicks OK, and the presenter reads V after ShowDlg. Today that read goes to calcEditV.Value on a disposed control, and the file's own comments forbid it. With the new lines, the user's edit runs calcEditV_EditValueChanged, which sets m_v to 3.0 and raises V_Changed. OK sets m_ok, and the close captures 3.0 again before disposal. The later read returns 3.0 from m_v and ExitOnOk is true. If the user closes with the window's close box instead, ExitOnOk stays false and V still returns 3.0. That matches the current rule that only the OK button sets m_ok.

The shape of the public surface does not change. V, Dv, Dh, D0Tie and D0CB keep their names and types, so the interfaces the class implements are still satisfied. ShowDlg keeps returning void, so whatever declares it does not need to change. The events fire under exactly the same conditions as before, only for user edits and with the form as sender. The only thing a caller can notice is that reading a value after the form has closed is now well defined.

The ShowDlg summary also needs rewording. It currently tells callers to learn the outcome from ExitOnOk inside their handlers. It should now say that the outcome and the captured values can be read after the call returns. The summary over the handlers gains a note that each handler refreshes its mirrored field before the silence check.

A test should pin down a few things. Setting a value and then reading it returns the editor's converted number. Reading a property from inside its change handler returns the new value. A silent setter write raises no event but does update the field. After ShowDlg returns, or after the form is closed and disposed, all five getters return the last values and ExitOnOk reflects whether OK was pressed. Setting a property on a disposed form does not throw for an ordinary value, and the getter returns it. A NaN still throws as before.

One more edge is the non-modal path through IApplicationForm.Show. Closing that window also goes through FormClosed, so the capture and the self-disposal apply there too, and the values remain readable afterwards in the same way.

@@ -4,7 +4,8 @@
  * from the Loaded event. After that it gets one change event per field, raised only for user
  * edits, because each setter raises a silence flag that every EditValueChanged handler checks. Two
  * of the inputs can be disabled together with their labels. Clicking OK records that the user
- * confirmed before the dialog closes, and closing the dialog disposes the form.
+ * confirmed before the dialog closes, and closing the dialog disposes the form. Each value is
+ * mirrored in a field that the getters return, so the numbers stay readable after disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,17 @@
         private bool m_ok = false;
 
         /// <summary>
+        /// Mirrors of the five editor values. The EditValueChanged handlers and the setters keep
+        /// them equal to the editors while the form is alive; after the form disposes itself they
+        /// keep the last values so the getters still answer.
+        /// </summary>
+        private double m_v = 0.0;
+        private double m_dv = 0.0;
+        private double m_dh = 0.0;
+        private double m_d0Tie = 0.0;
+        private double m_d0CB = 0.0;
+
+        /// <summary>
         /// Owns the image collection and style controller created in InitializeComponent, and is
         /// disposed in Dispose(bool).
         /// </summary>
@@ -55,6 +67,9 @@
 			// Creates every control and wires every handler, so it must run before any property or
 			// LookAndFeel access touches an editor.
 			InitializeComponent();
+			// Seeds the mirrored values from the editors so the getters agree with them before
+			// the presenter writes anything.
+			CaptureValues();
 			// Dropping the parent look and feel lets the form use its own skin settings.
 			LookAndFeel.ParentLookAndFeel = null;
 		}
@@ -72,33 +87,34 @@
 		public event EventHandler D0CB_Changed;
 		public double V
 		{
-			// The editor holds a decimal; a double outside decimal range, or NaN, makes the
-			// setter's cast throw.
-			get { return (double)calcEditV.Value; }
-			// Each setter raises m_silent around the write so the EditValueChanged handler skips
-			// its event; only user edits reach listeners. If the assignment throws, m_silent stays
-			// true and later edits raise nothing.
-			set { m_silent = true; calcEditV.Value = (decimal)value; m_silent = false; }
+			// The getter returns the mirrored value, which the EditValueChanged handler keeps
+			// equal to the editor while the form is alive and which survives the form's disposal.
+			get { return m_v; }
+			// WriteEditor raises m_silent around the write so the EditValueChanged handler skips
+			// its event; only user edits reach listeners. The editor holds a decimal; a double
+			// outside decimal range, or NaN, makes the cast throw. If the assignment throws,
+			// m_silent stays true and later edits raise nothing.
+			set { m_v = WriteEditor(calcEditV, value); }
 		}
 		public double Dv
 		{
-			get { return (double)calcEditDv.Value; }
-			set { m_silent = true; calcEditDv.Value = (decimal)value; m_silent = false; }
+			get { return m_dv; }
+			set { m_dv = WriteEditor(calcEditDv, value); }
 		}
 		public double Dh
 		{
-			get { return (double)calcEditDh.Value; }
-			set { m_silent = true; calcEditDh.Value = (decimal)value; m_silent = false; }
+			get { return m_dh; }
+			set { m_dh = WriteEditor(calcEditDh, value); }
 		}
 		public double D0Tie
 		{
-			get { return (double)calcEditD0Tie.Value; }
-			set { m_silent = true; calcEditD0Tie.Value = (decimal)value; m_silent = false; }
+			get { return m_d0Tie; }
+			set { m_d0Tie = WriteEditor(calcEditD0Tie, value); }
 		}
 		public double D0CB
 		{
-			get { return (double)calcEditD0CB.Value; }
-			set { m_silent = true; calcEditD0CB.Value = (decimal)value; m_silent = false; }
+			get { return m_d0CB; }
+			set { m_d0CB = WriteEditor(calcEditD0CB, value); }
         }
 
 		/// <summary>
@@ -143,8 +159,9 @@
 		}
 		void XtraGenForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// The form disposes itself on close, so callers must read values and ExitOnOk only
-			// from handlers, not after ShowDlg returns.
+			// The form disposes itself on close. The editors are read one last time first, so the
+			// five values and ExitOnOk stay readable after ShowDlg returns.
+			CaptureValues();
 			this.Dispose();
 		}
         private void groupControl1_Paint(object sender, PaintEventArgs e)
@@ -160,44 +177,75 @@
 		}
 		/// <summary>
 		/// Blocks until the dialog closes, and the ShowDialog result is discarded. The OK button's
-		/// DialogResult of OK ends the modal loop, so callers learn the outcome from ExitOnOk
-		/// inside their handlers.
+		/// DialogResult of OK ends the modal loop, so callers learn the outcome from ExitOnOk,
+		/// either inside their handlers or after this returns, together with the values captured
+		/// when the form closed.
 		/// </summary>
 		public void ShowDlg()
 		{
 			ShowDialog();
 		}
+		/// <summary>
+		/// Copies the five editor values into the mirrored fields. Runs once after
+		/// InitializeComponent and once more on close, just before the form disposes itself.
+		/// </summary>
+		private void CaptureValues()
+		{
+			m_v = (double)calcEditV.Value;
+			m_dv = (double)calcEditDv.Value;
+			m_dh = (double)calcEditDh.Value;
+			m_d0Tie = (double)calcEditD0Tie.Value;
+			m_d0CB = (double)calcEditD0CB.Value;
+		}
+		/// <summary>
+		/// Writes a value to an editor without raising its change event and returns the number
+		/// the editor now reports. Once the form is disposed there is no editor to show it, so the
+		/// value only goes through the same decimal conversion and is returned.
+		/// </summary>
+		private double WriteEditor(DevExpress.XtraEditors.CalcEdit editor, double value)
+		{
+			if (IsDisposed) return (double)(decimal)value;
+			m_silent = true; editor.Value = (decimal)value; m_silent = false;
+			return (double)editor.Value;
+		}
         #region event handlers
         /// <summary>
-        /// All five handlers share one pattern: they return early during a property write, and
-        /// otherwise they raise that field's event with the form as sender.
+        /// All five handlers share one pattern: they first copy the editor's value into its
+        /// mirrored field, even during a property write, so a listener reading the property sees
+        /// the new number; then they return early during a property write, and otherwise they
+        /// raise that field's event with the form as sender.
         /// </summary>
         private void calcEditV_EditValueChanged(object sender, EventArgs e)
         {
+            m_v = (double)calcEditV.Value;
             if (m_silent) return;
             if (V_Changed != null) V_Changed(this, new EventArgs());
         }
 
         private void calcEditDv_EditValueChanged(object sender, EventArgs e)
         {
+            m_dv = (double)calcEditDv.Value;
             if (m_silent) return;
             if (Dv_Changed != null) Dv_Changed(this, new EventArgs());
         }
 
         private void calcEditDh_EditValueChanged(object sender, EventArgs e)
         {
+            m_dh = (double)calcEditDh.Value;
             if (m_silent) return;
             if (Dh_Changed != null) Dh_Changed(this, new EventArgs());
         }
 
         private void calcEditD0Tie_EditValueChanged(object sender, EventArgs e)
         {
+            m_d0Tie = (double)calcEditD0Tie.Value;
             if (m_silent) return;
             if (D0Tie_Changed != null) D0Tie_Changed(this, new EventArgs());
         }
 
         private void calcEditD0CB_EditValueChanged(object sender, EventArgs e)
         {
+            m_d0CB = (double)calcEditD0CB.Value;
             if (m_silent) return;
             if (D0CB_Changed != null) D0CB_Changed(this, new EventArgs());
         }
